The random mode of the music player does not stop the same track from repeating. It draws a second time when the pick matches the last track, but that second draw can match again. Over a long session some tracks can also go unheard while others come up again and again.

I want an opt-in shuffle for random mode. When it is on, every track in the playlist plays once, in random order, before any track plays again. A new round must not open with the track that just ended.

With the option off, random mode must behave exactly as it does now.

Today `RandomPlay` calls `Random.Range (0, playlist.Length)` on every frame, whether or not anything is playing. If the draw equals `lastTrackID`, it draws once more. The inline comment admits this second draw may still match, so a repeat is only made less likely. When the audio source has stopped, it stores the draw in `lastTrackID` and calls `PlayNewTrack`.

Take a playlist of three tracks after track 2 has played. The first draw is 2 with probability 1/3, and the redraw is 2 again with probability 1/3. So about one transition in nine replays the same track straight away. Nothing tracks which tracks have already been heard, so one track can be missed for many transitions in a row. For a game soundtrack that spreads plays unevenly, and it is the usual complaint about "random" music.

The usual answer is a shuffled order: a permutation of all track IDs that is played through and then rebuilt. I will make this an opt-in public bool, `shuffleWithoutRepeat`, rather than a new value of `MusicPlayerMode`. The enum lives outside this class. Some code already sets `musicPlayerMode = MusicPlayerMode.RandomPlay`, and a separate flag lets that code keep its current behaviour untouched. When the flag is off, `RandomPlay` runs exactly as before. It keeps the same per-frame `Random.Range` calls, so anything relying on the random sequence sees no change.

When the flag is on, `RandomPlay` hands off right away to a new `ShufflePlay` and returns. `ShufflePlay` follows the shape of `NormalPlay`. Only when `!audioSource.isPlaying` does it take the next ID from the shuffled order, store it in `lastTrackID` and call `PlayNewTrack`. Unlike the old path, no random numbers are drawn while a track is still playing.

The state is two private fields: `int[] shuffleOrder` and `int shufflePosition`. `NextShuffledTrack` rebuilds the order when any of these holds: it is null (first use), its length differs from `playlist.Length` (the playlist was swapped or resized at runtime), or the position has reached the end (the round is over). It then returns `shuffleOrder [shufflePosition]` and advances the position. The lazy rebuild means I don't need to touch `Start`, and toggling the flag at runtime just works.

Elsewhere in the program the playlist is assigned right after the component is added, so building at first use rather than in `Awake` also avoids capturing an old length.

`BuildShuffleOrder` fills the array with 0..n-1 and runs a Fisher–Yates shuffle. It counts i down from n-1 to 1 and swaps element i with `Random.Range (0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` is what lets j land on i itself. Without that the shuffle is biased. The array is reused when the length matches, and only reallocated when the playlist size changes.

The boundary between rounds needs one extra rule. If the new permutation starts with the track that just finished, the listener hears it twice in a row. That is exactly what this option should prevent. So when the order has more than one entry and `shuffleOrder [0] == lastTrackID`, I swap the first two entries. Every track still appears once in the round, and the first one differs from the last one played. The swap makes the second slot slightly more likely to hold the previous track, which is fine for music.

The check has to know whether `lastTrackID` really names a played track. The field starts at 0 before anything has played. Trusting it on the first round would mean track 0 could never open a session. I therefore add a private `trackPlayed` flag, set in `PlayNewTrack`. `NormalPlay`, the old random path and the new shuffle path all go through that method. In every case `lastTrackID` equals the ID just passed in: `NormalPlay` passes `lastTrackID` itself, and both random paths assign it before the call. So the flag plus `lastTrackID` describes the last played track correctly, even if the mode is switched mid-session from normal to shuffled.

Edge cases. A one-track playlist gives the order [0]. The length check skips the swap, and track 0 plays every time, as it does now. A playlist that is already empty at `Start` never reaches this code because `Start` sets `canPlay` to false. A playlist changed to a different length mid-round makes the next pick start a fresh round over the new tracks. One swapped for another of the same length keeps the current round, and the IDs still index correctly. Turning the flag off and on again resumes the round in progress, which seems more natural than reshuffling.

An example with three tracks and the flag on: the first build might give [2, 0, 1]. With nothing played yet, no swap happens, so the player plays 2, 0, then 1. The next build might give [1, 2, 0]. Since `lastTrackID` is 1, the first two entries swap to [2, 1, 0], and playback continues 2, 1, 0. Under the current code the same session could just as well give 2, 2, 0, 2, 2 or similar.

A test should pin down three things. Over any n consecutive picks starting at a round boundary, every ID from 0 to n-1 appears exactly once. Across round boundaries, two consecutive picks are never equal when n > 1. With the flag left false, `RandomPlay` still uses the old per-frame draw, so existing scenes that set `RandomPlay` behave as before. A one-track case should confirm that ID 0 is returned every time without error.

@@ -9,6 +9,8 @@
 	public AudioClip[] playlist;
 	public MusicPlayerMode musicPlayerMode = MusicPlayerMode.NormalPlay;
 	public bool dontDestroy;
+	//in random mode, play every track once in random order before any track repeats
+	public bool shuffleWithoutRepeat;
 
 	private AudioSource audioSource;
 
@@ -17,6 +19,11 @@
 	//random track ID
 	int randomTrackID;
 	bool canPlay = true;
+	//true once lastTrackID holds a track that really played
+	bool trackPlayed;
+	//shuffled order of track IDs and current position in it
+	int[] shuffleOrder;
+	int shufflePosition;
 
 	void Awake () {
 		//Dont destroy
@@ -62,6 +69,12 @@
 	
 	//play tack in random order
 	void RandomPlay () {
+		//shuffle mode takes tracks from a shuffled order instead of single random picks
+		if (shuffleWithoutRepeat) {
+			ShufflePlay ();
+			return;
+		}
+		
 		//take random track from playlist
 		randomTrackID = Random.Range (0, playlist.Length);
 		
@@ -78,6 +91,55 @@
 			PlayNewTrack (randomTrackID);	
 		}
 		
+	}
+	
+	//play tracks from shuffled order, every track once per round
+	void ShufflePlay () {
+		//play track, if music not playing
+		if (!audioSource.isPlaying) {
+			lastTrackID = NextShuffledTrack ();
+			PlayNewTrack (lastTrackID);
+		}
+	}
+	
+	//return next track ID from shuffled order, start new round when needed
+	int NextShuffledTrack () {
+		//rebuild order if it is missing, used up or playlist size changed
+		if (shuffleOrder == null || shuffleOrder.Length != playlist.Length || shufflePosition >= shuffleOrder.Length) {
+			BuildShuffleOrder ();
+		}
+		
+		int trackID = shuffleOrder [shufflePosition];
+		shufflePosition ++;
+		return trackID;
+	}
+	
+	//fill order with all track IDs and shuffle them
+	void BuildShuffleOrder () {
+		if (shuffleOrder == null || shuffleOrder.Length != playlist.Length) {
+			shuffleOrder = new int[playlist.Length];
+		}
+		
+		for (int i = 0; i < shuffleOrder.Length; i++) {
+			shuffleOrder [i] = i;
+		}
+		
+		//Fisher-Yates shuffle
+		for (int i = shuffleOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = shuffleOrder [i];
+			shuffleOrder [i] = shuffleOrder [j];
+			shuffleOrder [j] = temp;
+		}
+		
+		//new round should not start with the track that just played
+		if (trackPlayed && shuffleOrder.Length > 1 && shuffleOrder [0] == lastTrackID) {
+			int temp = shuffleOrder [0];
+			shuffleOrder [0] = shuffleOrder [1];
+			shuffleOrder [1] = temp;
+		}
+		
+		shufflePosition = 0;
 	}
 	
 	//play tracks in normal order
@@ -99,6 +161,8 @@
 	void PlayNewTrack (int trackID) {
 		audioSource.clip = playlist [trackID];
 		audioSource.Play ();
+		//lastTrackID now holds a track that really played
+		trackPlayed = true;
 	}
 
 	void StopPlay () {
